Emlx unwrapping cuts messages short when the message itself contains XML. The byte-level path and the text fallback treat the first "<?xml" or "<!DOCTYPE plist" anywhere after the start as the beginning of Apple's plist footer. An XHTML part, or a quoted plist in the body, therefore loses everything after it. This happens for files without a length line, for files whose length line overstates the size, and in the last text fallback. The footer should be recognised only where it actually closes the file, so the whole message survives and the footer is still removed.

The unwrapping has three places that decide where Apple's footer starts. StripPlistTrailer finds the first "<?xml" and the first "<!DOCTYPE plist" at or after start, matched case-insensitively through IndexOfAscii, and ends the slice at the earlier of the two. In NormalizeAppleEmlx, the branch for an overlong declared length uses IndexOfAscii for "<?xml" from dataStart to cap take. It then runs StripPlistTrailer over the slice. StripEmlxWrappersFromText does the same with string IndexOf for "<?xml" and then "<!DOCTYPE plist", cutting when the index is above zero. So all three cut at the first occurrence of a marker.

A declared length that fits is already honoured untouched, and the comment there names the reason: an XHTML part can contain "<?xml". Every other shape still cuts at the first marker. The no-prefix shape, with a leading newline, then RFC822, then plist, goes through StripPlistTrailer(raw, pos). So does the file with no newline at all, the overlong length, and the fallback that drops a non-numeric first line. The text fallback does it too. Any mail whose body holds an XML declaration, such as an application/xhtml+xml part or an inline XML attachment, is truncated at that point. Aspose then either fails on a broken MIME tree or produces a message missing its later parts. A plain-text mail that quotes "<!DOCTYPE plist ...>" is cut the same way.

What Apple actually appends is a complete property list at the very end of the file. It is an XML declaration, a DOCTYPE naming plist, then a plist element whose closing tag is the last thing in the file apart from a newline or padding. That gives a much stronger signal than "first marker". I look from the end for a "</plist>" followed only by whitespace or NULs. Then I take the last "<plist" tag before it. Then I widen backwards over a "<!DOCTYPE plist ...>" whose ">" is followed only by whitespace up to that tag. Finally I widen over an "<?xml ...?>" that likewise sits directly in front. Markers earlier in the message never qualify. Either they are not the last "<plist" or DOCTYPE before the trailer, or non-blank content separates them from it.

I considered keeping the forward search and taking the last "<?xml" instead of the first. That breaks when the trailer has no declaration and the body does. Then the last "<?xml" is the XHTML one, and the body is cut exactly as before. Anchoring on the closing tag at the end and walking back over only adjacent declarations avoids that guess. If the file does not end in "</plist>", I treat it as having no trailer and keep the slice to the end. The old code's eager cut is worse for real mail than leaving a stray truncated footer in a message that is already malformed.

The same detection is needed twice, once over bytes for StripPlistTrailer and once over a string for StripEmlxWrappersFromText. The text fallback exists precisely because the byte paths failed, so it must not reintroduce the early cut. I write FindPlistTrailerStart in a byte[] form and a string overload with the same steps. The string form uses LastIndexOf with a start index and string.Compare with OrdinalIgnoreCase, so both forms stay case-insensitive like the old matching. The byte form needs a backward search. So I pull the letter-folding comparison out of IndexOfAscii into MatchesAsciiAt and build LastIndexOfAscii on it. IndexOfAscii keeps its contract: it returns -1 for an empty needle or a start past the end, and it loops only to the last offset where the needle fits. It now just calls the shared comparison.

The "<plist" match must be the tag, not a longer name. So I require a space, tab, CR, LF or ">" right after it. Apple writes the tag with a version attribute after a space. The index six past the match always lies at or before the first byte of the closing tag, because the match must end at or before it. The DOCTYPE's end is the first ">" after it, which is right for Apple's public identifier and system URL. The declaration's end is the first "?>". Only spaces, tabs, CR and LF may lie between each piece in the byte form. The string form uses string.IsNullOrWhiteSpace on the gap.

The overlong-length branch changes shape. When declared is at most avail, it copies exactly declared bytes from dataStart and returns them. That matches the old result, since take was then declared and the slice was returned unstripped. When declared exceeds avail, the length cannot mark the end, so the branch returns StripPlistTrailer(raw, dataStart). An empty result falls through to the header checks, which keeps the old fall-through. Before, take of zero came from "<?xml" right at dataStart or from no bytes left. Now emptiness comes from a trailer starting at dataStart or, through StripPlistTrailer's own guard, from dataStart at the end. The comment after the header checks still reads true: a length whose slice came out empty drops the first line.

Here is an example with a wrong length line. Declared is 5000 and 4000 bytes remain. An XHTML part's "<?xml" sits 3000 bytes past dataStart, and Apple's trailer declaration 3600 bytes past it. Today idxPlist is 3000, which is below take, so take becomes 3000 and the last 600 bytes of the message are lost. With the new lines the trailer is found at 3600, so 3600 bytes come back and the XHTML part is complete. Without any "</plist>" at the end, today's code still cuts at 3000. The new code returns all 4000 bytes.

Here is an example with no length prefix. The file is a newline, then "From: a@b" and more headers, an XHTML part starting "<?xml version="1.0"?><html>…</html>", and then Apple's declaration, DOCTYPE and "<plist version="1.0"><dict>…</dict></plist>" plus a newline. LooksLikeRfc822 sends it to StripPlistTrailer(raw, pos). Today that stops at the XHTML declaration. Now the end is the second "<?xml", reached by walking back from the last "<plist" over the adjacent DOCTYPE. The text fallback on the same file today keeps the headers only. Now it keeps the XHTML too, and TrimEnd still removes the newline before the trailer.

The text fallback keeps its rule that a trailer at index zero is not cut. Text that is nothing but a plist stays whole, as the old xmlIdx > 0 rule kept text beginning with "<?xml". The string form returns -1 when nothing precedes the closing tag. Otherwise the zero check sits at the call site. StripPlistTrailer keeps its clamping of start and its empty result for a start at or past the end or a non-positive length. A trailer found right at start therefore still yields an empty array, as a first marker at start did before.

Some behaviour callers can notice changes. NormalizeAppleEmlx is called directly when Apple Mail packages are read, and LoadEmlx runs it in its third attempt. Both now receive longer output for mail containing XML, or a plist DOCTYPE, before the trailer. They also receive the whole remainder when the footer is damaged instead of a slice up to the first marker. Output for well-formed files without XML in the body is identical, because their only markers are the trailer's own. No exception text, attempt order or load options change.

Tests should cover several cases. A length-prefixed file whose declared length fits returns exactly those bytes, XHTML included. A no-prefix file with an XHTML part keeps the part and drops the trailer. An overlong length with inner XML keeps everything up to the real trailer. A trailer without a declaration, and one without a DOCTYPE, is still removed. A file ending in an unclosed plist is left untouched. Upper-case "<?XML" and "</PLIST>" are matched. A "<plistx" name does not count as the tag. The text fallback gives the same cut on the same input.

I also extend the NormalizeAppleEmlx summary so it states that the footer is cut only where a complete plist closes the file. The comments in the overlong branch, in StripPlistTrailer and in the text fallback are rewritten. Each described first-marker cutting that no longer happens.

@@ -137,6 +137,8 @@
     /// Apple EMLX shapes:
     /// 1) byte length line + RFC822 + optional XML plist footer
     /// 2) \\n + RFC822 + XML plist footer (no length prefix)
+    /// The footer is cut only where a complete plist closes the file, so XML inside the message
+    /// (an XHTML part, a quoted plist) stays.
     /// </summary>
     public static byte[] NormalizeAppleEmlx(byte[] raw)
     {
@@ -165,27 +167,25 @@
         var dataStart = SkipNewline(raw, nl);
 
         // A declared length that fits is the message as it is, even when its body holds "<?xml"
-        // (an XHTML part). Only a length longer than what is left after the newline is capped and
-        // cut at the first "<?xml". Example: declared 5000, 4000 bytes left, "<?xml" at offset
-        // 3000 past the data start gives take 3000.
+        // (an XHTML part). A length longer than what is left after the newline cannot mark the
+        // end, so the rest is cut where the closing plist trailer begins, never at an earlier
+        // "<?xml" inside the message. Example: declared 5000, 4000 bytes left, an XHTML "<?xml"
+        // at offset 3000 and the trailer at offset 3600 past the data start keep 3600 bytes.
         if (int.TryParse(header, out var declared) && declared > 0)
         {
             var avail = raw.Length - dataStart;
-            var take = Math.Min(declared, avail);
-            var idxPlist = IndexOfAscii(raw, dataStart, "<?xml");
-            if (declared > avail && idxPlist >= dataStart && idxPlist - dataStart < take)
-                take = idxPlist - dataStart;
-
-            // A take of zero, from a "<?xml" right at the data start or from no bytes left, falls
-            // through to the header checks below.
-            if (take > 0)
-            {
-                var body = new byte[take];
-                Buffer.BlockCopy(raw, dataStart, body, 0, take);
-                // When the slice was cut, StripPlistTrailer also cuts at any "<!DOCTYPE plist"
-                // inside it.
-                return declared <= avail ? body : StripPlistTrailer(body, 0);
-            }
+            if (declared <= avail)
+            {
+                var body = new byte[declared];
+                Buffer.BlockCopy(raw, dataStart, body, 0, declared);
+                return body;
+            }
+
+            // An empty result, from a trailer right at the data start or from no bytes left,
+            // falls through to the header checks below.
+            var trimmed = StripPlistTrailer(raw, dataStart);
+            if (trimmed.Length > 0)
+                return trimmed;
         }
 
         // No numeric prefix — Apple sometimes emits a leading newline, then RFC822, then plist.
@@ -217,14 +217,12 @@
         else
             rest = first + "\n" + sr.ReadToEnd();
 
-        // A marker at index 0 is not cut (xmlIdx > 0), so text that begins with "<?xml" is kept
-        // whole.
-        var xmlIdx = rest.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
-        if (xmlIdx > 0)
-            rest = rest[..xmlIdx];
-        var doctypeIdx = rest.IndexOf("<!DOCTYPE plist", StringComparison.OrdinalIgnoreCase);
-        if (doctypeIdx > 0)
-            rest = rest[..doctypeIdx];
+        // Only a complete plist trailer at the end is cut, so "<?xml" or "<!DOCTYPE plist" inside
+        // the message stays. A trailer at index 0 is not cut (trailer > 0), so text that is
+        // nothing but a plist is kept whole.
+        var trailer = FindPlistTrailerStart(rest);
+        if (trailer > 0)
+            rest = rest[..trailer];
 
         // Trailing NULs and whitespace left in front of the removed plist are trimmed.
         return rest.TrimEnd('\0', ' ', '\n', '\r', '\t');
@@ -236,22 +234,115 @@
         if (start < 0) start = 0;
         if (start >= raw.Length) return Array.Empty<byte>();
 
-        var end = raw.Length;
-        // end becomes the earlier of the first "<?xml" and the first "<!DOCTYPE plist" found at or
-        // after start. Both are matched case-insensitively, and with neither present the slice
-        // runs to the end.
-        var idx = IndexOfAscii(raw, start, "<?xml");
-        if (idx >= start)
-            end = idx;
-        var idx2 = IndexOfAscii(raw, start, "<!DOCTYPE plist");
-        if (idx2 >= start && idx2 < end)
-            end = idx2;
+        // end becomes the start of the plist trailer that closes the data, so an XHTML part or a
+        // quoted plist earlier in the message is kept. With no such trailer the slice runs to the
+        // end.
+        var end = FindPlistTrailerStart(raw, start);
+        if (end < 0)
+            end = raw.Length;
 
         var len = end - start;
         if (len <= 0) return Array.Empty<byte>();
         var result = new byte[len];
         Buffer.BlockCopy(raw, start, result, 0, len);
         return result;
+    }
+
+    private const string PlistClose = "</plist>";
+
+    /// <summary>
+    /// Finds where the Apple plist trailer begins: the last "&lt;plist" tag before a
+    /// "&lt;/plist&gt;" that ends the data (only whitespace or NULs after it), widened back over a
+    /// "&lt;!DOCTYPE plist ...&gt;" and then an "&lt;?xml ...?&gt;" that sit directly in front of it.
+    /// Returns -1 when the data at or after start does not end in such a trailer.
+    /// </summary>
+    private static int FindPlistTrailerStart(byte[] raw, int start)
+    {
+        if (start < 0) start = 0;
+        var tail = raw.Length;
+        while (tail > start && IsTrailerPadding((char)raw[tail - 1]))
+            tail--;
+
+        var closeAt = tail - PlistClose.Length;
+        if (closeAt < start || !MatchesAsciiAt(raw, closeAt, Encoding.ASCII.GetBytes(PlistClose)))
+            return -1;
+
+        // open + 6 is the byte after "<plist"; it lies before closeAt because the match ends there.
+        var open = LastIndexOfAscii(raw, start, closeAt, "<plist");
+        if (open < start || !IsTagNameEnd((char)raw[open + 6]))
+            return -1;
+
+        var trailer = open;
+        var doctype = LastIndexOfAscii(raw, start, trailer, "<!DOCTYPE plist");
+        if (doctype >= start)
+        {
+            var close = IndexOfAscii(raw, doctype, ">");
+            if (close >= 0 && close < trailer && IsBlank(raw, close + 1, trailer))
+                trailer = doctype;
+        }
+
+        var decl = LastIndexOfAscii(raw, start, trailer, "<?xml");
+        if (decl >= start)
+        {
+            var close = IndexOfAscii(raw, decl, "?>");
+            if (close >= 0 && close + 2 <= trailer && IsBlank(raw, close + 2, trailer))
+                trailer = decl;
+        }
+
+        return trailer;
+    }
+
+    /// <summary>Text form of <see cref="FindPlistTrailerStart(byte[], int)"/> for the text fallback.</summary>
+    private static int FindPlistTrailerStart(string text)
+    {
+        var tail = text.Length;
+        while (tail > 0 && IsTrailerPadding(text[tail - 1]))
+            tail--;
+
+        var closeAt = tail - PlistClose.Length;
+        if (closeAt < 1 || string.Compare(text, closeAt, PlistClose, 0, PlistClose.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+            return -1;
+
+        var open = text.LastIndexOf("<plist", closeAt - 1, StringComparison.OrdinalIgnoreCase);
+        if (open < 0 || !IsTagNameEnd(text[open + 6]))
+            return -1;
+
+        var trailer = open;
+        var doctype = trailer == 0 ? -1
+            : text.LastIndexOf("<!DOCTYPE plist", trailer - 1, StringComparison.OrdinalIgnoreCase);
+        if (doctype >= 0)
+        {
+            var close = text.IndexOf('>', doctype);
+            if (close >= 0 && close < trailer && string.IsNullOrWhiteSpace(text[(close + 1)..trailer]))
+                trailer = doctype;
+        }
+
+        var decl = trailer == 0 ? -1
+            : text.LastIndexOf("<?xml", trailer - 1, StringComparison.OrdinalIgnoreCase);
+        if (decl >= 0)
+        {
+            var close = text.IndexOf("?>", decl, StringComparison.Ordinal);
+            if (close >= 0 && close + 2 <= trailer && string.IsNullOrWhiteSpace(text[(close + 2)..trailer]))
+                trailer = decl;
+        }
+
+        return trailer;
+    }
+
+    private static bool IsTrailerPadding(char c) => c is '\0' or ' ' or '\t' or '\r' or '\n';
+
+    // "<plist" only opens the trailer when a space, tab, newline or ">" follows the name.
+    private static bool IsTagNameEnd(char c) => c is '>' or ' ' or '\t' or '\r' or '\n';
+
+    private static bool IsBlank(byte[] raw, int from, int to)
+    {
+        for (var i = from; i < to; i++)
+        {
+            if (raw[i] is not ((byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n'))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -302,24 +393,41 @@
         var end = raw.Length - needle.Length;
         for (var i = start; i <= end; i++)
         {
-            var match = true;
-            for (var j = 0; j < needle.Length; j++)
-            {
-                var a = raw[i + j];
-                var b = needle[j];
-                if (a != b)
-                {
-                    // case-insensitive compare for ASCII letters
-                    if (b is >= (byte)'A' and <= (byte)'Z' && a == b + 32) continue;
-                    if (b is >= (byte)'a' and <= (byte)'z' && a == b - 32) continue;
-                    // Only letters in the needle fold, through b±32, so "<?XML" matches "<?xml"
-                    // while punctuation must match exactly.
-                    match = false;
-                    break;
-                }
-            }
-            if (match) return i;
+            if (MatchesAsciiAt(raw, i, needle)) return i;
         }
         return -1;
     }
+
+    private static int LastIndexOfAscii(byte[] raw, int start, int limit, string ascii)
+    {
+        // Returns the last offset at or after start where the whole needle ends at or before
+        // limit, or -1. Matching is case-insensitive as in IndexOfAscii.
+        if (string.IsNullOrEmpty(ascii)) return -1;
+        if (start < 0) start = 0;
+        if (limit > raw.Length) limit = raw.Length;
+        var needle = Encoding.ASCII.GetBytes(ascii);
+        for (var i = limit - needle.Length; i >= start; i--)
+        {
+            if (MatchesAsciiAt(raw, i, needle)) return i;
+        }
+        return -1;
+    }
+
+    private static bool MatchesAsciiAt(byte[] raw, int at, byte[] needle)
+    {
+        if (at < 0 || at + needle.Length > raw.Length) return false;
+        for (var j = 0; j < needle.Length; j++)
+        {
+            var a = raw[at + j];
+            var b = needle[j];
+            if (a == b) continue;
+            // case-insensitive compare for ASCII letters
+            if (b is >= (byte)'A' and <= (byte)'Z' && a == b + 32) continue;
+            if (b is >= (byte)'a' and <= (byte)'z' && a == b - 32) continue;
+            // Only letters in the needle fold, through b±32, so "<?XML" matches "<?xml"
+            // while punctuation must match exactly.
+            return false;
+        }
+        return true;
+    }
 }
